For CSOSN 900 the NF-e layout treats the item's own ICMS (base modality, base, optional reduction, rate, amount) as one optional group, and the Simples Nacional credit (pCredSN, vCredICMSSN) as another. Today the base, rate and amount are always written, even when no base modality is given. That yields zeros with no modBC, which the layout does not accept. The credit pair is also always written, with no way to leave it out. The own-tax group should follow modBC, and callers need an option to drop the credit pair. Existing callers should keep today's output.

This class maps one item's ICMS under CSOSN 900 onto the XML element. The file relies on serializer conventions. Nullable fields such as pRedBC, pMVAST and vBCST have ShouldSerialize methods that return false when the value is null. The FCP-ST fields use read-only Specified properties instead. vBC, pICMS and vICMS are plain decimals with no guard, so they are always emitted. modBC is a string, and a null string is simply left out. The credit fields pCredSN and vCredICMSSN are also plain decimals, and their own comment says that zero credits still appear in the output.

The gap comes from how those pieces combine. In the layout, modBC, vBC, pRedBC, pICMS and vICMS belong together: either the modality is given with its values, or the whole group is absent. A caller who sells under CSOSN 900 without its own ICMS leaves modBC null. The object then serializes vBC, pICMS and vICMS as zeros with no modBC in front of them. That is a broken group, not an absent one. The credit pair has the same shape, since both are either present or absent. Here the class gives the caller no way to say "no credit" at all, because a decimal cannot be null.

For the own-tax group I key everything on modBC. It is the one field that a caller naturally leaves empty when there is no own tax, and it already drops out of the output when null. I add a private expression-bodied property that is true when modBC is neither null nor empty. vBC, pICMS and vICMS each get a ShouldSerialize method that returns it. The existing pRedBC check becomes pRedBC != null combined with the same condition, so a reduction cannot leak out on its own. The property is private, so the serializer does not see it as a member to write.

I considered making vBC, pICMS and vICMS nullable, like the ST fields, and guarding on null. Assigning a decimal to a decimal? still compiles, so the object initializer in the NFCe XML builder would keep working. But any code that reads those properties as decimal would break, and null-checking each field separately still allows half a group. Tying them to modBC keeps the types unchanged and treats the group as one unit, which is how the layout describes it.

The credit pair has no natural marker field, so it needs an explicit option. I add a public bool, InformarCreditoSN, that defaults to true through an auto-property initializer. pCredSN and vCredICMSSN each get a ShouldSerialize method that returns it. The default of true is essential: every caller that builds the object today gets exactly the same credit output, zeros included. Only a caller that sets the flag to false loses the pair. The flag must carry XmlIgnore, because a public read/write bool would otherwise be written as an element of its own. That attribute needs a using for System.Xml.Serialization, which the file does not import yet.

Two worked examples. First, take modBC "3", vBC 100, pICMS 18, vICMS 18, no pRedBC, credits left at 0. Under the present lines this writes modBC, vBC, pICMS, vICMS, pCredSN and vCredICMSSN. Under the new lines the output is identical, because modBC is filled and the credit flag is still true. Second, take modBC null with everything else left at defaults. Today that writes vBC 0, pICMS 0 and vICMS 0 with no modBC, plus the two zero credits. With the change the own-tax values disappear. The credits still appear unless the caller turns them off, in which case the element carries only orig, CSOSN and whatever ST or FCP-ST values were set.

This is a visible change for one kind of caller: someone who leaves modBC empty but still fills vBC or pICMS will no longer see those values. That output was not valid against the layout anyway, so I accept it and mention it plainly. An empty string counts the same as null for modBC. An empty element would be just as wrong, and string.IsNullOrEmpty handles both. A caller who sets pRedBC while modBC is empty also loses the reduction now, which matches the group rule.

There is a deserialization edge as well. Reading XML that lacks pCredSN leaves the flag at its default of true, because the flag itself is never read. Serializing that object again would then write zero credits. Reading XML that lacks modBC leaves modBC null, so the own-tax group stays out on the way back, which is consistent. The credit round trip is worth a note but not worth fixing by inference. Guessing the flag from zero values would silently change today's output for callers who rely on zeros being written.

I leave the ST group alone. Its fields are already nullable and individually guarded, and binding them to modBCST would also pull in the FCP-ST Specified properties. That is a separate piece of work. Three comments have to change because they become false or incomplete. The file header must say when the own-tax fields and the credit fields are written. The pRedBC summary must mention the group condition. The credit summary must explain that zeros appear only while the flag is true.

A test should serialize the two examples above and pin the element lists exactly. It should also set modBC to an empty string and check that vBC, pICMS and vICMS are absent. With pRedBC set and modBC null, it should check that pRedBC is absent too. With InformarCreditoSN false, both credit elements should be gone and no element named after the flag should appear. With the flag left at its default, zero credits should still be written as they are today.

@@ -1,10 +1,13 @@
 /*
  * Models an item's ICMS under a CSOSN code, with own-tax, ST, FCP-ST and credit fields. The
- * own-tax base, rate and amount and the two credit fields are non-nullable and have no guard. The
- * reduction, MVA and ST fields are nullable, and each has a ShouldSerialize method, while the
- * FCP-ST fields use Specified properties instead. Only vBCFCPST and pFCPST are rounded through
+ * own-tax base, rate and amount are non-nullable, but are written only when modBC is filled, so
+ * the whole own-tax group is left out when no base modality is given. The two credit fields are
+ * non-nullable and are written unless InformarCreditoSN is set to false. The reduction, MVA and
+ * ST fields are nullable, and each has a ShouldSerialize method, while the FCP-ST fields use
+ * Specified properties instead. Only vBCFCPST and pFCPST are rounded through
  * FunctionNFe.RoundDecimal, to two and four places respectively.
  */
+using System.Xml.Serialization;
 using NFeLib.NFE.Utils;
 
 namespace NFeLib.NFE.BaseNF.Informacoes.Detalhes.Tributacao
@@ -14,17 +17,35 @@
         public string orig { get; set; }
         public string CSOSN { get; set; }
         public string modBC { get; set; }
+        /// <summary>
+        /// vBC, pRedBC, pICMS and vICMS form one group with modBC, so they are written only when modBC is filled.
+        /// </summary>
+        bool GrupoICMSProprioInformado => !string.IsNullOrEmpty(modBC);
+
         public decimal vBC { get; set; }
+        public bool ShouldSerializevBC()
+        {
+            return GrupoICMSProprioInformado;
+        }
         public decimal? pRedBC { get; set; }
         /// <summary>
-        /// Leaves pRedBC out when it is null, unlike ICMS90, which always writes it.
+        /// Leaves pRedBC out when it is null, unlike ICMS90, which always writes it, and also
+        /// when the own-tax group is left out because modBC is empty.
         /// </summary>
         public bool ShouldSerializepRedBC()
         {
-            return pRedBC!=null;
+            return pRedBC!=null && GrupoICMSProprioInformado;
         }
         public decimal pICMS { get; set; }
+        public bool ShouldSerializepICMS()
+        {
+            return GrupoICMSProprioInformado;
+        }
         public decimal vICMS { get; set; }
+        public bool ShouldSerializevICMS()
+        {
+            return GrupoICMSProprioInformado;
+        }
 
         public string modBCST{ get; set; }
         public decimal? pMVAST{ get; set; }
@@ -87,10 +108,25 @@
 
 
         /// <summary>
-        /// Non-nullable with no guard, so zero credits still appear in the output.
+        /// Writes pCredSN and vCredICMSSN together. Defaults to true, so zero credits still
+        /// appear in the output unless the caller turns the group off.
+        /// </summary>
+        [XmlIgnore]
+        public bool InformarCreditoSN { get; set; } = true;
+
+        /// <summary>
+        /// Non-nullable, written whenever InformarCreditoSN is true, so zero credits still appear in the output.
         /// </summary>
         public decimal pCredSN { get; set; }
+        public bool ShouldSerializepCredSN()
+        {
+            return InformarCreditoSN;
+        }
         public decimal vCredICMSSN { get; set; }
+        public bool ShouldSerializevCredICMSSN()
+        {
+            return InformarCreditoSN;
+        }
 
     }
 }
